Let moderators close several tickets with a single close request. Today the handler reads a result, passes over the integer that follows it, and closes only the one ticket whose id comes next, so any further ids in the request are ignored and those tickets stay open. Treat the skipped integer as the number of tickets and close each listed ticket with the same result. A request for one ticket, or with a count below one, must behave as it does now. Close a repeated id only once, and handle at most 100 ids per request.

The handler reads a result, pops a second integer and throws it away, then pops one ticket id and passes that id and the result to CloseTicket. Whatever follows the first id in the packet is never looked at. For staff clearing a queue of similar tickets, that means one request per ticket, even when the request itself already carries more ids.

The discarded integer is the natural place to start. It sits between a value that applies to the whole request and a ticket id, which is where a length prefix for a list of ids would go. That it is a count is my inference: the present comment only says it is popped to move past it. It is probably right, but it should be checked against what the client sends before this goes live, because any other meaning with a value above one would make the handler read ids that are not there.

Take a request holding 3, 2, 41, 42. Under the present lines result is 3, the 2 is dropped, ticketId is 41, and CloseTicket runs once, for 41. Ticket 42 is silently left alone. With the new loop the 2 becomes ticketCount, the first pass closes 41 with result 3, and the second closes 42 with result 3. A request holding 3, 1, 41 gives one call for 41 with result 3 both before and after, so the ordinary single close does not change.

The count needs care at the low end. Since the present code ignores the integer, a request with 0 or a negative number there still closes the ticket that follows. Using the raw value as the loop bound would turn such a request into a no-op. GetTicketCount therefore returns 1 for anything below one, so 3, 0, 41 still closes ticket 41. That keeps every request that works today working, whatever a client has been putting in a field that had no effect.

At the high end I want a fixed limit, because the count now decides how much work one request does. MaxTicketsPerRequest is 100, which is my own choice of a size that should cover a realistic batch; nothing in the code dictates it. A larger count is cut to 100 and the ids after that are not read. I prefer that to refusing the whole request, since today a request with a huge number in that field still closes its first ticket, and refusing it would take that away.

I considered reading all the ids into a list first and closing them afterwards. That looks tidy, but it behaves worse when the count promises more ids than the packet holds. I have not checked how PopInt acts on an exhausted packet; if it throws, reading everything up front would lose even the first ticket, which closes today. Closing each ticket before reading the next id means the first one is always handled as it is now. If PopInt returns some default value instead, that value reaches CloseTicket at most once, just as a bad single id would today.

That last point follows from the HashSet of ids already handled. A list could name the same ticket twice, and I do not want to depend on how the moderation manager reacts to closing a ticket that is already closed. HashSet.Add returns false for an id seen before in the same request, and the loop then moves on without a call. A repeated id still uses up one place of the count, because the count describes positions in the packet and not distinct tickets. The set lives only for one request, so a later request for the same id goes through as before.

The loop stays in Parse, because the header comment says that the checks and the order of the reads live there. The header does need rewording, since it speaks of a single ticket and three integers, and since GetTicketCount is a helper that does more than forward a call. The CloseTicket helper and the reversed order of its two integer arguments stay as they are, so the comment about that order moves with the call. If CloseTicket throws for one ticket, the rest of the list is not processed; I leave that alone, as the handler catches nothing there today.

Tests should pin the calls that reach the moderation manager. The useful cases are a count of 1, a count of 2 with distinct ids in order, counts of 0 and -1 that each still give one call, and ids 41, 41, 42 with a count of 3 giving two calls. GetTicketCount can be checked directly at its edges: 0 gives 1, 100 gives 100, and 101 gives 100.

@@ -1,9 +1,12 @@
 /*
- * Closes a moderation ticket for a staff session. Parse drops the request silently unless the
- * session and its Habbo exist and the permission component grants "mod_tool". It then reads three
- * integers and hands two of them to the moderation manager's CloseTicket. The static helpers each
- * forward a single call, so every check and the order of the reads live in Parse.
+ * Closes one or more moderation tickets for a staff session. Parse drops the request silently
+ * unless the session and its Habbo exist and the permission component grants "mod_tool". It then
+ * reads a result, a ticket count and that many ticket ids, and hands each distinct id with the
+ * result to the moderation manager's CloseTicket. Apart from GetTicketCount, which bounds the
+ * count, the static helpers each forward a single call, so the access checks and the order of the
+ * reads live in Parse.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Incoming;
 using Quantum.Core;
@@ -13,11 +16,16 @@
 {
     internal class CloseTicketEvent : IPacketEvent
     {
+        // Upper bound on the ids read from one request; ids past it are left unread.
+        private const int MaxTicketsPerRequest = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient session, ClientPacket packet)
         {
             int result;
+            int ticketCount;
             int ticketId;
+            HashSet<int> handledIds;
             // A null session or Habbo ends handling with no reply, and both checks run before the
             // permission lookup dereferences the Habbo.
             if (session == null)
@@ -32,14 +40,24 @@
             {
                 return;
             }
-            // The reads follow the packet layout: result first, then an integer popped only to
-            // move past it, then the ticket id. Reordering these pops would swap the values.
+            // The reads follow the packet layout: result first, then the number of tickets, then
+            // one id per ticket. Reordering these pops would swap the values.
             result = packet.PopInt();
-            packet.PopInt();
-            ticketId = packet.PopInt();
-            // CloseTicket takes ticketId before result, which is the reverse of the order they
-            // were read.
-            CloseTicket(QuantumEnvironment.GetGame().GetModerationManager(), session, ticketId, result);
+            ticketCount = GetTicketCount(packet.PopInt());
+            handledIds = new HashSet<int>();
+            // Each ticket is closed before the next id is read, so a list shorter than its count
+            // does not hold back the tickets that were read.
+            for (int i = 0; i < ticketCount; i++)
+            {
+                ticketId = packet.PopInt();
+                if (!handledIds.Add(ticketId))
+                {
+                    continue;
+                }
+                // CloseTicket takes ticketId before result, which is the reverse of the order they
+                // were read.
+                CloseTicket(QuantumEnvironment.GetGame().GetModerationManager(), session, ticketId, result);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +87,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTicketCount(int announced)
+        {
+            // A count below one still stands for the single ticket id that follows it.
+            if (announced < 1)
+            {
+                return 1;
+            }
+            if (announced > MaxTicketsPerRequest)
+            {
+                return MaxTicketsPerRequest;
+            }
+            return announced;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnsureRuntime()
         {
             Quantum.Runtime.RuntimeGuard.Initialize();
